When something goes wrong on the beacon page, the user is left guessing. If the beacon broadcast cannot start, the button quietly flips back to "Start broadcast" with no explanation. This happens both when the device has no beacon support and when starting throws. If refreshing the detected list fails partway, old rows can stay on screen next to the rebuilt ones, so beacons appear twice. On the Detected tab, a wireless beacon list that exists but is empty shows a blank list with no message. The page should tell the user what went wrong or that nothing is there.

The start path in BtnToggleStatus_Clicked is where the silence is most noticeable. It calls App.BeaconInterface.Stop() inside an empty catch and then App.BeaconInterface.Start() inside a catch. That catch detaches App_bluetoothBeaconProductDetailsReceived and sets the caption back to "Start broadcast", and nothing else. From the user's side, a tap on "Start broadcast" looks as if it did nothing at all. The exception carries the reason, but it is thrown away because the catch does not even name it.

A missing beacon interface falls into the same hole. If App.BeaconInterface is null, Stop() throws a NullReferenceException that the empty catch swallows. Start() then throws one too, and the second catch reverts the caption. The result is the same silent revert, and the cause is something the page could state plainly.

I check App.BeaconInterface for null before anything else. If it is null, I show an alert saying beacon scanning is not available on this device and return. The page never subscribes to App.BeaconDetected in that case, so there is nothing to undo. For a real Start failure, the catch now takes the exception. It still detaches the handler and restores the caption, and then it calls DisplayAlert with the message: "The beacon broadcast could not be started: " followed by ex.Message. For example, if Start throws with the message "Bluetooth is off", the user today sees only the caption return to "Start broadcast". With the change they get a "Broadcast failed" alert carrying that text. The button still ends up ready for another try.

DisplayAlert comes from the page base class. BasePage is probably a ContentPage, since this class sets Content and overrides OnAppearing. Clicked fires on the main thread, so the alert can be raised directly without marshalling. I leave the returned task unawaited, because the handler needs nothing after the alert is closed. I also considered reusing _lblWarning for these messages. That label is never placed into the layout that GetContentView builds, so it would stay invisible, and a modal alert fits a one-off failure better anyway. I update the comment above Stop to say that a failed Start now also tells the user why.

The rebuild in UpdateDetectedBeacondDetails has a quieter problem. It clears _listViewItems inside a try with an empty catch, and its own comment admits that rows are then added after whatever remained. ObservableCollection.Clear can throw, for instance when it is called re-entrantly from a CollectionChanged handler. In that case every detected beacon is appended again, and the list shows duplicates of beacons the de-duplication was meant to prevent. If the old collection cannot be cleared, I replace it with a fresh ObservableCollection. The list view is re-pointed at the new collection only when it currently shows _listViewItems, which I check by comparing ItemsSource by reference. While tab 1 is showing, ItemsSource stays on _bluetoothListViewItems. In that case the next switch to tab 0 picks up the new collection, because TabBar_SelectionChanged assigns the field, not a cached reference. I rewrite the comment to describe this.

The Detected tab has a messaging gap of its own. When App.WirelessBeacons or its WirelesBeacons list is null, the branch shows "No bluetooth beacons connected." But when the list exists and is empty, the branch sets that label invisible, and the user sees an empty area with only headings. Tab 0 already ties its empty-list label to the count. I do the same here and make _lblNoBeaconsConnected visible when _bluetoothListViewItems.Count is 0 after the loop. An existing list with zero beacons then shows the label, and a list with three beacons gives three rows and no label, as today.

All other behaviour stays the same: the order of Stop before Start, the swallowed Stop failure, the caption strings, the de-duplication and the layout. Tests should pin down four things. A Start that throws leaves the caption at "Start broadcast", the handler detached, and an alert containing the exception message. A null interface shows the unavailability alert without subscribing. A Clear that throws leaves exactly one row per detected ID. An empty wireless list shows the "not connected" label.

@@ -211,7 +211,9 @@
                             _bluetoothListViewItems.Add(newItem);
                         }
 
-                        _lblNoBeaconsConnected.IsVisible = false;
+                        // A wireless beacon list that exists but holds no beacons still shows the
+                        // "not connected" label rather than a blank list.
+                        _lblNoBeaconsConnected.IsVisible = _bluetoothListViewItems.Count == 0;
                     }
                     else
                     {
@@ -234,6 +236,14 @@
 
         if (enableBeaconSearch)
         {
+            // Without a beacon interface there is nothing to start, so the user is told so and the
+            // page stays detached from detection events.
+            if (App.BeaconInterface == null)
+            {
+                DisplayAlert("Broadcast unavailable", "Bluetooth beacon scanning is not available on this device.", "OK");
+                return;
+            }
+
             // Removing the handler before adding it keeps it attached only once, even after
             // repeated start clicks.
             App.BeaconDetected -= App_bluetoothBeaconProductDetailsReceived;
@@ -246,7 +256,8 @@
             try
             {
                 // Stop runs before Start so a session left running is reset; a failed Stop is
-                // swallowed, and a failed Start puts the caption back to "Start broadcast".
+                // swallowed, and a failed Start puts the caption back to "Start broadcast" and
+                // tells the user why the broadcast did not start.
                 App.BeaconInterface.Stop(); // To reset any existing object.
             }
             catch { }
@@ -255,10 +266,14 @@
             {
                 App.BeaconInterface.Start();    // To start.
             }
-            catch
+            catch (Exception ex)
             {
                 App.BeaconDetected -= App_bluetoothBeaconProductDetailsReceived;
                 _btnToggleStatus.Text = "Start broadcast";
+
+                // The failure is reported instead of only reverting the caption, so the user knows
+                // the broadcast did not start and why.
+                DisplayAlert("Broadcast failed", "The beacon broadcast could not be started: " + ex.Message, "OK");
             }
         }
         else
@@ -315,11 +330,20 @@
         {
             try
             {
-                // If Clear throws, the error is ignored and rows are still added after whatever
-                // remained.
                 _listViewItems.Clear();
             }
-            catch { }
+            catch
+            {
+                // A collection that cannot be cleared is replaced, so old rows are not kept and
+                // shown twice; the list view moves to the new collection only while it shows
+                // the tab 0 rows.
+                bool wasBound = _bluetoothBeaconManagerListView.ItemsSource == _listViewItems;
+                _listViewItems = new ObservableCollection<ListViewItems>();
+                if (wasBound)
+                {
+                    _bluetoothBeaconManagerListView.ItemsSource = _listViewItems;
+                }
+            }
 
             lock (detectedBeacondDetailsLock)
             {
